The flame and cozy status badges rely on inner detail to be recognisable: a pupil in the flame, a diamond pocket in the box. That detail always comes out in one fixed, nearly opaque dark colour. With a dark badge colour it disappears into the fill, and with a faded badge colour it stays behind as a strong dark blot. Let whoever draws a status badge choose the colour of the inner detail along with the badge colour, whichever icon it is. Existing calls must keep compiling and look exactly as they do now.

Flame and Cozy each fill an outer shape in col and then paint a smaller polygon on top in Cut. Cut is a private static colour, 0.08, 0.09, 0.12 at alpha 0.92, so a caller controls the outer ink and has no say over the inner one. That works while col is bright and opaque, because near-black on a bright fill reads as a hole. It stops working once col is dark or translucent, since Cut follows neither.

Take a flame drawn with col at 0.10, 0.11, 0.14 and alpha 1. Blending Cut over it gives a red channel of 0.08 × 0.92 + 0.10 × 0.08, about 0.082 against 0.10 around it, so the pupil is practically invisible and the badge is a dark blob. If the caller can pass 0.95, 0.93, 0.88 at alpha 1 for the inner detail, the pupil fill has a red channel of 0.95 on that same 0.10 and the shape reads again.

Fading fails the other way. With col at alpha 0.25, the outer fill covers a quarter of what lies behind it, while the pupil fill covers 0.92 + 0.08 × 0.25, or 0.94. The flame almost vanishes and a dark teardrop remains. A caller who scales the inner alpha by the same quarter passes 0.23, and the pupil then covers 0.23 + 0.77 × 0.25, about 0.42. It is still the stronger part, because two translucent layers overlap there, but it fades along with the badge.

I considered deriving the inner ink from col, either by multiplying alphas or by flipping to a light ink when col is dark. Either would alter what existing translucent or dark badges look like without anyone asking for it, and the flip needs a brightness threshold that I would have to invent. The right inner colour is usually that of the panel behind the badge, and only the caller knows that. An explicit colour is the smaller and more honest option, with Cut remaining the default.

For the form of it, I prefer overloads to an optional argument on the present methods. Flame and Cozy have a shape that suits being handed around as a delegate taking a canvas item, a size and a colour, and a method with an extra optional argument no longer converts to such a delegate. With overloads, the three-argument Flame and Cozy keep their signatures and forward with Cut, so their output is the same by construction.

Badge needs the same choice, because code that works from a BadgeIcon should not have to special-case two icons itself. The new overload sends Flame and Cozy to their versions with a chosen inner ink and hands everything else to the plain Badge call. The cost is that a future icon with inner detail has to be named in this second switch too. In return the existing dispatch stays untouched, and an undeclared icon value ends up wherever the plain call sends it, which is probably an exception and worth confirming.

The inner shapes are painted over the fill rather than punched through it. A fully transparent inner colour therefore leaves a solid flame or box, not a window onto the background, and I want the documentation to say so because it is the obvious wrong guess. The early return for a non-positive size sits in the body that both forms share, so it holds for either. The comments that say the pupil and the diamond are drawn in Cut have to change, as does the description of Cut itself, which becomes a default.

Tests should render small images. The calls without an inner colour should match the calls that pass the default values explicitly, for both icons. A dark flame with a light inner colour should show that light colour inside the pupil, and likewise for the diamond. One icon outside those two should render identically whatever inner colour is passed, and an undeclared icon value should behave the same through both forms of Badge.

@@ -28,10 +28,26 @@
     }
 
     /// <summary>
-    /// Ink for cut-outs. It is drawn over a glyph already filled in col, so every cut-out must come
-    /// after its fill.
+    /// Default ink for cut-outs; a caller of a badge with inner detail can pass its own instead. Either
+    /// is drawn over a glyph already filled in col, so every cut-out must come after its fill.
     /// </summary>
     private static readonly Color Cut = new(0.08f, 0.09f, 0.12f, 0.92f);
+
+    /// <summary>
+    /// Draws the badge icon for one status effect with its inner detail in <paramref name="cut"/> rather
+    /// than the default dark ink, for when <paramref name="col"/> is itself dark or is fading. An icon
+    /// without inner detail ignores <paramref name="cut"/>.
+    /// </summary>
+    public static void Badge(CanvasItem ci, BadgeIcon icon, Vector2 size, Color col, Color cut)
+    {
+        switch (icon)
+        {
+            case BadgeIcon.Flame: Flame(ci, size, col, cut); break;
+            case BadgeIcon.Cozy: Cozy(ci, size, col, cut); break;
+            // Every other icon has no cut-out, so the plain call handles it, undeclared values included.
+            default: Badge(ci, icon, size, col); break;
+        }
+    }
 
     /// <summary>
     /// Draws the badge icon for one status effect, fit to <paramref name="size"/> (a uniform centre-fit
@@ -462,6 +478,13 @@
 
     /// <summary>A teardrop flame with a cut-out inner pupil — the Burning status.</summary>
     public static void Flame(CanvasItem ci, Vector2 size, Color col)
+        => Flame(ci, size, col, Cut);
+
+    /// <summary>
+    /// The flame with its inner pupil drawn in <paramref name="cut"/>. The pupil is painted over the
+    /// fill, not punched through it, so a transparent cut leaves the flame solid.
+    /// </summary>
+    public static void Flame(CanvasItem ci, Vector2 size, Color col, Color cut)
     {
         float s = Mathf.Min(size.X, size.Y);
         if (s <= 0f) return;
@@ -484,8 +507,8 @@
             At(size, 0.50f, 0.86f), At(size, 0.44f, 0.82f), At(size, 0.40f, 0.64f),
         };
         float innerStroke = Mathf.Clamp(s * 0.04f, 0.6f, 1.4f);
-        // The pupil is drawn in Cut after the outer fill, with a lighter edge stroke.
-        DrawSmoothPolygon(ci, innerPts, Cut, innerStroke * 0.8f);
+        // The pupil is drawn in the cut ink after the outer fill, with a lighter edge stroke.
+        DrawSmoothPolygon(ci, innerPts, cut, innerStroke * 0.8f);
     }
 
     /// <summary>A baseline with three wavy heat lines — the Heat-haze status.</summary>
@@ -520,6 +543,13 @@
 
     /// <summary>A notched box with a diamond-shaped inner pocket — the Feels-cozy status.</summary>
     public static void Cozy(CanvasItem ci, Vector2 size, Color col)
+        => Cozy(ci, size, col, Cut);
+
+    /// <summary>
+    /// The cozy box with its inner pocket drawn in <paramref name="cut"/>. The pocket is painted over
+    /// the fill, not punched through it, so a transparent cut leaves the box solid.
+    /// </summary>
+    public static void Cozy(CanvasItem ci, Vector2 size, Color col, Color cut)
     {
         float s = Mathf.Min(size.X, size.Y);
         if (s <= 0f) return;
@@ -537,8 +567,8 @@
             At(size, 0.50f, 0.36f), At(size, 0.58f, 0.56f), At(size, 0.50f, 0.76f), At(size, 0.42f, 0.56f),
         };
         float heartStroke = Mathf.Clamp(s * 0.04f, 0.6f, 1.4f);
-        // The inner diamond is stroked in Cut after the box fill, so it reads as a hole.
-        DrawSmoothPolygon(ci, heartPts, Cut, heartStroke * 0.8f);
+        // The inner diamond is drawn in the cut ink after the box fill, so it reads as a hole.
+        DrawSmoothPolygon(ci, heartPts, cut, heartStroke * 0.8f);
     }
 
     // fills the polygon, then closes its outline and strokes it lightly so the filled edge doesn't stair-step
